A UI-testing run can only take the real desktop services all at once. The `desktop` flag turns on real capture, text recognition, global hotkeys, clipboard, notifications and sound together, so a run that only wants real capture also takes over the machine's hotkeys and clipboard, and `warmup-slow` stops working.

Let a Debug run ask for single groups with `desktop=capture`, `desktop=ocr`, `desktop=hotkeys`, `desktop=clipboard` and `desktop=notifications`, in any mix. Plain `desktop` must still mean everything. The log should say which services are real, and when a request for them is refused.

The cause sits in one condition. `DesktopServices` returns a `Desktop` made entirely of fakes unless the build is a Debug build, the `desktop` flag is present and there is a message window. Past that condition it returns a `Desktop` made entirely of real services. Nothing lies in between, so the choice is eight fakes or eight real services.

That is awkward because the eight have very different costs to the machine running the test. Capturing the screen is passive. `GlobalHotKey` works on the message window and takes system-wide shortcuts, and `WindowsClipboard` works with the user's own clipboard. A run that checks what capture produces has no reason to touch either, but today it has to.

It also rules out useful combinations. `warmup-slow` is attached only to `FakeTextRecognizer`, inside the all-fakes branch. With `desktop` and `warmup-slow` together the slow warmup is silently lost, so nobody can look at a slow recognizer start over real captures.

I keep the flag style already in use: a named flag, checked with `Has`, with the value written after an equals sign. A separate flag per service would need eight names, and some of those would be traps, because some services only make sense in pairs. So I select by group instead, and a small `DesktopSelection` record turns the flags into five booleans before anything is built.

The groups follow the dependencies. The capturer and the encoder go together, since the JPEG encoder is meant for what the capturer returns. The hotkey registrar and the trigger source go together, since `WindowsTriggerSource` is constructed with the registrar. Notifier and sound go together as the two ways the app calls for attention. The clipboard stands alone.

Recognition needs one more rule. The real recognizer reads a captured image, and a fake capturer's image is probably not something it can read in any meaningful way. I therefore let `desktop=ocr` bring capture with it. The reverse does not hold: real capture with the fake recognizer is a sensible mix, and it is the one that makes `warmup-slow` usable again.

For building the result, I start from the complete set of fakes and replace one group at a time using `with` on the `Desktop` record. The alternative is one constructor call with a conditional in each argument, but the real services also have to be added to `owned` as they are created, and that does not fit inside an argument list. The cost is that a few fakes are constructed and then dropped, which are cheap in-memory objects as far as I can tell.

Splitting by group also exposes a second problem: the real wiring for capture, recognition and triggers is written out twice, once in `BuildReal` and once here, and the comment here says it mirrors the other. If I cut only this copy into pieces, the two would drift apart more easily. I move those three into `RealCapturer`, `RealRecognizer` and `RealTriggers` and have both paths call them, so a test that asks for real capture gets the capture that ships. The clipboard stays as two plain lines in each place, since a helper would save nothing.

Disposal order matters because `owned` is released from the end. On the normal launch the order of registration is capturer, recognizer, clipboard, and the helpers keep that, since each one registers its service as it is created. On the UI-testing path the order is the same for plain `desktop`. One difference there is that the trigger source is now created before the clipboard, where today it comes after. That matches what the normal launch already does, and the trigger source is not in `owned`, so releases are unaffected.

Take a Debug run with a message window and only `desktop=capture`. Under the present lines `ui.Has("desktop")` is false for that flag, assuming `Has` compares the whole flag, so the run gets eight fakes and no word about it. Under the new lines the selection has `Capture` true and the rest false. The run gets `CaptureSelector` and `JpegImageEncoder`, keeps the six other fakes, and logs "UI testing uses real desktop services for: capture". Adding `warmup-slow` gives the fake recognizer its slow warmup next to the real capturer. With `desktop=ocr` the log names "capture, ocr".

Plain `desktop` sets all five booleans, so all eight services are real as now, and the log line is the same text as today: "UI testing uses the real desktop services". `warmup-slow` still has no effect in that case, because the recognizer is the real one. I say so in the comment on `SlowWarmUp`, so that the limit is known where the duration is defined.

The safety conditions stay as strict as they are. A Release build gets only fakes whatever the flags say, because the build check stands in front of every group. The filter for debug-only flags may not know the new spellings, which still has to be checked, but the result does not depend on it. I also keep the message window as a condition for every group, although capture would work without it. One rule for all groups is easier to remember than a rule per group.

What is missing today is any sign of a refusal. A run that asks for real services without a message window quietly gets fakes and can pass for the wrong reason. I add a notice for that case, written only when something was asked for, so an ordinary run with fakes logs nothing extra. A misspelled group such as `desktop=captrue` still matches nothing and leaves the fakes in place, as a misspelled value does for any flag that is checked by its whole name.

The application's startup calls `CompositionRoot.Build` with the arguments and a `CompositionInputs`, and that call needs no change. Tests should pin down the service types for each single group, capture coming along with `desktop=ocr`, all eight real for `desktop`, and all eight fake for a Release build or a missing window. One more should combine `desktop=capture` with `warmup-slow` and check that the recognizer is the fake with its warmup handler set. The last worth having is the log text for a partial and a full selection.

@@ -5,7 +5,8 @@
  * that list to the returned AppComposition. The real path wires settings, sign-in, capture, OCR,
  * overlays, the companion device service, the live session, call detection and live hotkeys around
  * one AppModel, joined by closures that read the model's current settings at call time. The
- * UI-testing path swaps in fakes, in-memory stores and a temporary sandbox directory.
+ * UI-testing path swaps in fakes, in-memory stores and a temporary sandbox directory; a Debug run
+ * can ask for the real desktop services instead, all together or one group at a time.
  */
 using System.Drawing;
 using System.Text.Json;
@@ -50,7 +51,10 @@
     public const string SettingsFileName = "settings.v1.json";
     public const string LegalFileName = "legal-acceptance.v1.json";
 
-    /// <summary>How long the warmup takes under the <c>warmup-slow</c> UI-testing flag.</summary>
+    /// <summary>
+    /// How long the warmup takes under the <c>warmup-slow</c> UI-testing flag. Only the fake
+    /// recognizer honours it, so it has no effect together with <c>desktop</c> or <c>desktop=ocr</c>.
+    /// </summary>
     public static readonly TimeSpan SlowWarmUp = TimeSpan.FromSeconds(40);
 
     /// <summary>
@@ -119,21 +123,15 @@
             authApi, secrets, identity, browser, callbacks, clock, log,
             baseUrl: baseUrl ?? UnavailableAuthApi.PlaceholderOrigin);
 
-        // Every consumer of capture goes through the Graphics-Capture-first selection. GDI stays the proven fallback.
-        var capturer = new WgcScreenCapturer(monitors);
-        // Only the Graphics Capture capturer is registered for disposal; the selector below wraps
-        // it with a GDI capturer and logs through the same sink.
-        owned.Add(capturer);
-        var graphicsCapture = new CaptureSelector(capturer, new GdiScreenCapturer(monitors), log);
+        // Capture, recognition and triggers are built by the helpers the UI-testing path also uses,
+        // so a test run that asks for a real service gets the one that ships.
+        var graphicsCapture = RealCapturer(monitors, log, owned);
         var encoder = new JpegImageEncoder();
-        // Recognition data is read from a tessdata folder beside the executable, not from the data
-        // root.
-        var ocr = new TesseractTextRecognizer(Path.Combine(AppContext.BaseDirectory, "tessdata"), log);
-        owned.Add(ocr);
+        var ocr = RealRecognizer(log, owned);
         // The hotkey registrar and clipboard both attach to the message window; the same registrar
         // is later shared by the overlays, the trigger source and the live hotkeys.
         var hotKeys = new GlobalHotKey(myWindow);
-        var triggers = new WindowsTriggerSource(hotKeys, new HotCornerMonitor(monitors, clock), monitors, log);
+        var triggers = RealTriggers(hotKeys, monitors, clock, log);
         var clipboard = new WindowsClipboard(myWindow.Handle);
         owned.Add(clipboard);
         var notifier = inputs.Notifier;
@@ -331,6 +329,11 @@
     /// Every option is a named flag checked with Has; flags that nothing reads here have no effect
     /// on this composition.
     /// </summary>
+    /// <remarks>
+    /// The desktop services are fakes by default. <c>desktop</c> makes all of them real, and
+    /// <c>desktop=capture</c>, <c>desktop=ocr</c>, <c>desktop=hotkeys</c>, <c>desktop=clipboard</c>
+    /// and <c>desktop=notifications</c> each make one group real; they can be combined freely.
+    /// </remarks>
     private static AppComposition BuildUiTesting(UiTestingOptions ui, CompositionInputs inputs, List<IDisposable> owned)
     {
         var log = inputs.Log;
@@ -450,8 +453,8 @@
         IAccessibilitySettings accessibility = ui.Has("reduce-transparency")
             ? new ReducedTransparencyAccessibility(new UiSettingsAccessibility()) : new UiSettingsAccessibility();
 
-        // Returns fakes unless a Debug build asked for the real desktop services and the message
-        // window exists.
+        // Returns fakes, except for the groups a Debug build with a message window asked to have
+        // for real. The result can be a mix, so everything below takes its services from here.
         var desktop = DesktopServices(ui, inputs, monitors, clock, log, owned);
         // Only the privacy-coding case persists step hints, and then only inside the sandbox;
         // otherwise an in-memory store is seeded from the learned-steps flag.
@@ -497,8 +500,8 @@
             browser, AccountServices.Create(auth, api, clock, browser), () => null);
     }
 
-    /// <summary>The services the feature flags replace on the UI-testing build, as one record so one call can assign
-    /// them.</summary>
+    /// <summary>The desktop services of a UI-testing run, as one record so that a run can start from the fakes and
+    /// replace only the groups it asked for.</summary>
     private sealed record Desktop(
         IScreenCapturer Capturer,
         IImageEncoder Encoder,
@@ -509,49 +512,175 @@
         INotifier Notifier,
         ISoundPlayer Sound);
 
-    /// <summary>The fakes unless the sandbox is allowed to drive the real desktop services. The allowance needs a Debug
-    /// build, a `desktop` flag in the command line and the message window — so a Release build always gets the fakes.</summary>
-    /// <remarks>Clipboard and hotkeys reach for the message window's handle: a window that is created but never shown.</remarks>
+    /// <summary>Which real desktop services a UI-testing run asked for. Each member stands for a group of services that
+    /// only make sense together; whatever is not asked for stays a fake.</summary>
+    /// <param name="Capture">The screen capturer and the encoder for the images it returns.</param>
+    /// <param name="Ocr">The text recognizer.</param>
+    /// <param name="HotKeys">The hotkey registrar and the trigger source built on it.</param>
+    /// <param name="Clipboard">The system clipboard.</param>
+    /// <param name="Notifications">The notifier and the sound player.</param>
+    private sealed record DesktopSelection(bool Capture, bool Ocr, bool HotKeys, bool Clipboard, bool Notifications)
+    {
+        public bool IsEmpty => !(Capture || Ocr || HotKeys || Clipboard || Notifications);
+
+        public bool IsComplete => Capture && Ocr && HotKeys && Clipboard && Notifications;
+
+        /// <summary>
+        /// Plain <c>desktop</c> selects every group; the <c>desktop=</c> flags add one group each.
+        /// </summary>
+        public static DesktopSelection From(UiTestingOptions ui)
+        {
+            var all = ui.Has("desktop");
+            var ocr = all || ui.Has("desktop=ocr");
+            return new DesktopSelection(
+                // The real recognizer needs a real image to read, so asking for it brings capture
+                // along. The other way round is fine: the fake recognizer can sit on real captures.
+                Capture: ocr || ui.Has("desktop=capture"),
+                Ocr: ocr,
+                HotKeys: all || ui.Has("desktop=hotkeys"),
+                Clipboard: all || ui.Has("desktop=clipboard"),
+                Notifications: all || ui.Has("desktop=notifications"));
+        }
+
+        /// <summary>
+        /// The selected groups by their flag names, so a log line can be compared with the command
+        /// line: <c>desktop=ocr</c> gives "capture, ocr".
+        /// </summary>
+        public string Describe()
+        {
+            var names = new List<string>();
+            if (Capture)
+            {
+                names.Add("capture");
+            }
+            if (Ocr)
+            {
+                names.Add("ocr");
+            }
+            if (HotKeys)
+            {
+                names.Add("hotkeys");
+            }
+            if (Clipboard)
+            {
+                names.Add("clipboard");
+            }
+            if (Notifications)
+            {
+                names.Add("notifications");
+            }
+            return string.Join(", ", names);
+        }
+    }
+
+    /// <summary>The fakes, with each group of services the command line asked for replaced by the real one. Any
+    /// replacement needs a Debug build and the message window — so a Release build always gets the fakes.</summary>
+    /// <remarks>Clipboard and hotkeys reach for the message window's handle: a window that is created but never shown.
+    /// The other groups do not, but one rule for all of them keeps a refused request easy to explain.</remarks>
     private static Desktop DesktopServices(
         UiTestingOptions ui, CompositionInputs inputs, Monitors monitors, IClock clock, ILogSink log, List<IDisposable> owned)
     {
-        if (!inputs.DebugBuild || !ui.Has("desktop") || inputs.MessageWindow is not { } window)
-        {
-            // The fake recognizer reports the Tesseract engine name, so the UI shows the same
-            // engine label as a real launch.
-            var fakeRecognizer = new FakeTextRecognizer { EngineName = "Tesseract" };
-            if (ui.Has("warmup-slow"))
-            {
-                // Slow warmup is only wired into the fake recognizer; the real-desktop branch
-                // ignores that flag.
-                fakeRecognizer.OnWarmUp = SlowWarmUpAsync;
-            }
-            return new Desktop(new FakeScreenCapturer(), new FakeImageEncoder(), fakeRecognizer,
-                new FakeTriggerSource(), new FakeHotKeyRegistrar(), new FakeClipboard(), new FakeNotifier(), new FakeSoundPlayer());
-        }
-
-        log.Log(LogCategory.Lifecycle, LogLevel.Notice, "UI testing uses the real desktop services");
-
-        // Mirrors the real path's capture, OCR, hotkey and clipboard wiring, registering the same
-        // disposables.
+        var desktop = FakeDesktop(ui);
+        var selection = DesktopSelection.From(ui);
+        if (selection.IsEmpty)
+        {
+            return desktop;
+        }
+        if (!inputs.DebugBuild || inputs.MessageWindow is not { } window)
+        {
+            // Said aloud, because a run that believes it drives the real desktop could otherwise
+            // pass against the fakes.
+            log.Log(LogCategory.Lifecycle, LogLevel.Notice, "UI testing cannot use the real desktop services here; the fakes stay in place");
+            return desktop;
+        }
+
+        log.Log(LogCategory.Lifecycle, LogLevel.Notice, selection.IsComplete
+            ? "UI testing uses the real desktop services"
+            : "UI testing uses real desktop services for: " + selection.Describe());
+
+        // The groups are built in the real path's order, so the disposables are registered, and
+        // later released, in the same order as there.
+        if (selection.Capture)
+        {
+            desktop = desktop with
+            {
+                Capturer = RealCapturer(monitors, log, owned),
+                Encoder = new JpegImageEncoder(),
+            };
+        }
+        if (selection.Ocr)
+        {
+            desktop = desktop with { Ocr = RealRecognizer(log, owned) };
+        }
+        if (selection.HotKeys)
+        {
+            // One registrar for both members: the trigger source and the overlays must not each
+            // have their own.
+            var hotKeys = new GlobalHotKey(window);
+            desktop = desktop with
+            {
+                HotKeys = hotKeys,
+                Triggers = RealTriggers(hotKeys, monitors, clock, log),
+            };
+        }
+        if (selection.Clipboard)
+        {
+            var clipboard = new WindowsClipboard(window.Handle);
+            owned.Add(clipboard);
+            desktop = desktop with { Clipboard = clipboard };
+        }
+        if (selection.Notifications)
+        {
+            desktop = desktop with { Notifier = inputs.Notifier, Sound = new SystemSoundPlayer() };
+        }
+        return desktop;
+    }
+
+    /// <summary>Every desktop service as a fake: the starting point of each UI-testing run.</summary>
+    private static Desktop FakeDesktop(UiTestingOptions ui)
+    {
+        // The fake recognizer reports the Tesseract engine name, so the UI shows the same
+        // engine label as a real launch.
+        var recognizer = new FakeTextRecognizer { EngineName = "Tesseract" };
+        if (ui.Has("warmup-slow"))
+        {
+            // Slow warmup is only wired into the fake recognizer, so it is lost when a run
+            // replaces the recognizer with the real one.
+            recognizer.OnWarmUp = SlowWarmUpAsync;
+        }
+        return new Desktop(new FakeScreenCapturer(), new FakeImageEncoder(), recognizer,
+            new FakeTriggerSource(), new FakeHotKeyRegistrar(), new FakeClipboard(), new FakeNotifier(), new FakeSoundPlayer());
+    }
+
+    /// <summary>
+    /// Every consumer of capture goes through the Graphics-Capture-first selection. GDI stays the
+    /// proven fallback.
+    /// </summary>
+    private static IScreenCapturer RealCapturer(Monitors monitors, ILogSink log, List<IDisposable> owned)
+    {
         var capturer = new WgcScreenCapturer(monitors);
+        // Only the Graphics Capture capturer is registered for disposal; the selector below wraps
+        // it with a GDI capturer and logs through the same sink.
         owned.Add(capturer);
+        return new CaptureSelector(capturer, new GdiScreenCapturer(monitors), log);
+    }
+
+    /// <summary>
+    /// Recognition data is read from a tessdata folder beside the executable, not from the data
+    /// root.
+    /// </summary>
+    private static ITextRecognizer RealRecognizer(ILogSink log, List<IDisposable> owned)
+    {
         var ocr = new TesseractTextRecognizer(Path.Combine(AppContext.BaseDirectory, "tessdata"), log);
         owned.Add(ocr);
-        var hotKeys = new GlobalHotKey(window);
-        var clipboard = new WindowsClipboard(window.Handle);
-        owned.Add(clipboard);
-
-        return new Desktop(
-            new CaptureSelector(capturer, new GdiScreenCapturer(monitors), log),
-            new JpegImageEncoder(),
-            ocr,
-            new WindowsTriggerSource(hotKeys, new HotCornerMonitor(monitors, clock), monitors, log),
-            hotKeys,
-            clipboard,
-            inputs.Notifier,
-            new SystemSoundPlayer());
-    }
+        return ocr;
+    }
+
+    /// <summary>
+    /// The caller keeps the registrar, because other services share it with the trigger source.
+    /// </summary>
+    private static ITriggerSource RealTriggers(GlobalHotKey hotKeys, Monitors monitors, IClock clock, ILogSink log)
+        => new WindowsTriggerSource(hotKeys, new HotCornerMonitor(monitors, clock), monitors, log);
 
     private static async Task<bool> SlowWarmUpAsync(CancellationToken ct)
     {
